The Android WeChat manager has a private password field, but nothing can set or read it. A caller who already knows the message database password has no way to hand it to the manager. The thread and contact lists that hold a reference back to the manager have no way to read it either.

The manager should accept the password when it is built or set it later, return it, and report whether one is known. An empty password should count as no password. Existing three-argument construction must keep working exactly as it does now.

The manager keeps three paths, the IMEI, the Uid and a `password` string as private fields. Every one of them except `password` has some way in or out. `MessagePath`, `ContactPath`, `IMEI` and `Uid` are read-write properties. `DeleteMessagePath` is read-only but is filled by the constructor. Nothing in the class assigns `password`, and nothing reads it, so it is always null. That is the gap. The Android message database is usually opened with a key, and a caller who has that key can store it nowhere. The lists that get a reference back to the manager in the constructor have nothing to query.

I want two ways to supply the password, because callers build the manager in two situations. Some know the key up front, alongside the paths, so a constructor argument fits them. Others work it out later, probably from the IMEI and Uid they set after construction, so a settable property fits them. A read-only flag saying whether a password is known lets callers branch without comparing strings.

For the constructor I add a four-argument form that takes the password last. I turn the existing three-argument constructor into a thin delegate to it that passes null. This keeps one body, so the field assignments and list creation are not duplicated. The three-argument signature stays the same, so every existing `new AndroidWeChatManager(messagePath, deleteMessagePath, accountPath)` call compiles and behaves as before. The password stays null, which is what the field holds today. I keep the warning about swapping the second and third arguments on the old constructor and add that it sets no password.

Order inside the body matters a little. The lists are created with `this`, and their constructors might one day read the manager's state. So I set the password right after the three path fields and before `threads` and `contacts` are built. That way a list constructor that reads `Password` already sees the supplied value and not null.

The main edge case is the empty string. A caller that reads a key from a blank text box or an empty config entry passes "" and means "no key". If "" were stored, `HasPassword` would be true and a loader might try to open the database with an empty key. So I normalise: null or empty becomes null, and anything else is stored as given. I put that rule in the `Password` setter only and have the constructor assign through the property, so both paths share one rule. A whitespace-only string is not empty, so it is kept. I would rather not guess whether spaces can be part of a real key.

Some examples. Built with the three-argument form, today `password` is null and nothing can observe it. Afterwards `Password` returns null and `HasPassword` is false. Built with ("msg.db", "del.db", "acct.db", ""), `Password` returns null and `HasPassword` is false. With "7f3a" as the last argument, `Password` returns "7f3a" and `HasPassword` is true. Setting `Password = ""` afterwards brings it back to null and false.

I considered a method like `SetPassword`, which would mirror `SetWeChatAccount`. `SetWeChatAccount` exists because it builds a new object from three values. A single string fits the same property shape as `IMEI` and `Uid`, and using that shape keeps the class consistent. I also considered taking a password in `Load`. That would tie the key to one load call and leave the lists unable to read it at any other time, so I dropped it.

Changing the password does not reload anything. If threads or contacts are already loaded, they stay as they are. I say so in the property's comment so nobody expects a set to trigger a reread. `Dispose` stays untouched. It clears and drops the two lists and the account, and it leaves the path fields, IMEI and Uid alone. The password follows those plain fields. The class header describes what the manager owns, so I add a sentence about the optional password and the empty-means-none rule. I also comment the field to say it is never an empty string.

The interface `IWeChatManager` is not touched. The new members are on the concrete class only, which is what the lists and messages receive. `AndroidWeChatContactItem` takes an `AndroidWeChatManager`, and `AndroidWeChatMsgItemList` holds one in a field, so both can reach `Password` without any interface change. Whether the thread list should actually use the password when opening the database is a separate step in those classes. It still has to be checked there.

A test should pin down several things. The three-argument constructor yields a null `Password` and a false `HasPassword`. The four-argument constructor with null or "" yields the same. A non-empty value is returned unchanged and sets the flag. Setting the property to "" after a non-empty value clears it. The paths still land in `MessagePath`, `ContactPath` and `DeleteMessagePath` as they do now when the four-argument form is used.

@@ -5,6 +5,8 @@
  * and blocks until loading ends. Load and LoadContactsTask start loading and return at once.
  * MsgTotalCount uses the thread list's cached statistic when it is clean and otherwise counts the
  * messages of loaded threads. Dispose disposes and clears both lists and drops them.
+ * An optional message database password can be given to the constructor or set later through
+ * Password; a null or empty value means no password is known.
  */
 using System;
 using ZALRELIN.AppData.Device.Base;
@@ -21,17 +23,29 @@
         private string messagePath;
         private string accountPath;
         private string deleteMessagePath;
+        // Null when no password is known; never an empty string.
         private string password;
 
         /// <summary>
         /// The second argument is the deleted-message path and the third is the account path, which
-        /// ContactPath later returns; swapping them swaps the two sources.
+        /// ContactPath later returns; swapping them swaps the two sources. No password is set.
         /// </summary>
         public AndroidWeChatManager(string messagePath,string deleteMessagePath, string accountPath)
+            : this(messagePath, deleteMessagePath, accountPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also takes the password of the message database.
+        /// The password is set before the lists are created, so they can read it through Password.
+        /// A null or empty password means no password is known.
+        /// </summary>
+        public AndroidWeChatManager(string messagePath, string deleteMessagePath, string accountPath, string password)
         {
             this.messagePath = messagePath;
             this.accountPath = accountPath;
             this.deleteMessagePath = deleteMessagePath;
+            Password = password;
             threads = new AndroidWeChatThreadList(this);
             contacts = new AndroidWeChatContactItemList(this);
             wechatAccount = new WeChatAccount();
@@ -228,6 +242,25 @@
         }
 
         /// <summary>
+        /// Password of the message database. Null or empty input is stored as null, so the getter
+        /// never returns an empty string. Changing it does not reload threads or contacts that are
+        /// already loaded.
+        /// </summary>
+        public string Password
+        {
+            get { return password; }
+            set { password = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// True when a non-empty password was given to the constructor or through Password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return password != null; }
+        }
+
+        /// <summary>
         /// Read-only; only the constructor sets it.
         /// </summary>
         public string DeleteMessagePath
